The drag tests for PathEditControl say little about a control that already holds a path. With AllowFiles on, the test drops one file on a fresh control and stops there. It never checks the editor's text, whether a folder is still accepted, or whether switching the option off brings the refusal back. Please extend the coverage so that a refused file leaves an existing path alone, an accepted drop replaces it in both Path and the text, and PathChanged fires only on real changes. A user who drops the wrong thing must not lose their path.

The test that sets AllowFiles is short. It turns the option on, checks that entering with mFile gives Link, drops mFile and compares edit.Path with mFile. That establishes that the option lets a file in, but the control is fresh when the drop arrives, so nothing there says what a drop does to a path that is already present. That is the ordinary situation for someone correcting an entry, and it is the one I want pinned down.

The gap matters because a wrong handler can hide in it. Suppose the drop handler cleared Path first and only then looked at whether the dropped item was acceptable. On a fresh control a refused file would leave Path empty, which looks correct. On a control holding mFolder the same handler would wipe the user's path. Only a test that begins with a path in place can tell the two behaviours apart.

The same test also leaves the visible side open. It reads edit.Path after the drop but not edit.Editor.Text, so a drop that stored the value without refreshing the editor would pass. The user looks at the text, so after an accepted drop I want both compared with the same expected path. That costs one more assertion and needs nothing new, because the nested subclass already gives access to the editor.

To show one path replacing another I need a second folder. The constructor currently creates mFolder and writes mFile into it. I could drop the system's temporary directory as the other folder, but its spelling can carry a trailing separator, and the test would then depend on whether the control trims it. A subfolder of mFolder is built the same way as mFile, so its expected text is fully under the test's control. The header comment says the folder holds one file to drag, and that has to mention the subfolder too.

Cleanup needs a thought, since mFolder now contains a directory as well as a file. The header says Dispose deletes the temporary folder, and as that folder already contains a file the delete is probably recursive, which covers a nested directory equally well. That is worth confirming, but I expect no change there.

Each new case needs an enter followed by a drop of the same path, and writing the method names out every time would bury the point of the test. I therefore want a small helper that does both through Drag and returns the effect seen on enter. It raises the drop even if the enter was refused. Windows would not deliver a drop after None, but stopping there would make the refusal cases trivially true, because the drop handler would never run. Raising it anyway checks that the handler protects the path by itself.

I considered giving Drag a list of paths and testing a drag of several items at once, or a drag that carries plain text. Both are real situations, but nothing in these lines says what the control is meant to do with them, and a test would be inventing a rule. The cases I choose follow from behaviour that the tests already rely on: AllowFiles decides about files, an accepted item becomes the path, and PathChanged reports changes.

The first new case assigns mFolder to Path and only then subscribes to PathChanged, so the assignment itself is not counted. Dragging mFile with AllowFiles at its default should give None, leave Path and the text at mFolder, and leave the count at 0. With the clearing handler described above, Path would be empty at that point and the comparison with mFolder would fail, whereas the existing AllowFiles test would still finish with mFile in Path and pass.

The second case works through accepted folders. Dropping mFolder on a fresh control gives Link, puts mFolder in the text and takes the count to 1. Dropping the subfolder gives Link again, changes both Path and the text to the subfolder, and takes the count to 2. Dropping the subfolder once more is still offered as Link, because the folder is perfectly acceptable, but the count stays at 2 since the path is what it already was. I am inferring that a drop follows the same rule as an assignment of an equal path. Whether the handler sets Path or the editor's text, an equal value probably raises nothing.

AllowFiles needs two additions. In the existing test, after mFile is accepted, I also drop the subfolder and expect Link with Path and the text moving to it. That shows the option widens what is accepted and does not switch the control to files only. An implementation that tested only for an existing file when the option is on would pass today and fail on this step.

The other addition turns the option off again. With AllowFiles true, mFile is accepted and becomes the path. I then drop mFolder before setting AllowFiles to false, because dropping mFile while Path was already mFile would prove nothing about the drop: Path would read mFile whether the handler refused it or took it. With mFolder in place, a wrongly accepted file shows up at once. The expected result is None with Path still mFolder, and a final drop of the subfolder giving Link confirms that folders remain welcome. This would catch a handler that is attached when the option goes on and never detached.

All of this stays inside the test class. The existing assertions keep their place and meaning, Drag keeps its signature, and the control needs no new member, since Path, PathChanged, AllowFiles and the exposed editor are enough. The new cases still have to be run against the control, above all the repeated drop, as that count rests on an inference about how the drop handler stores the path. If it came out at 3, I would read that as a fault in the control rather than loosen the test, because a listener should not be told of a change that did not happen.

@@ -2,7 +2,7 @@
  * Tests PathEditControl by raising drag and key events straight on its inner text editor.
  * Control's protected On... methods are invoked through reflection, so no mouse or keyboard input
  * is needed. A nested subclass exposes the protected editor field. The constructor makes a
- * temporary folder holding one file to drag, and Dispose deletes it.
+ * temporary folder holding one file and one subfolder to drag, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -27,6 +27,7 @@
 
         private readonly string mFolder;
         private readonly string mFile;
+        private readonly string mSubFolder;
 
         public PathEditControlTests()
         {
@@ -34,6 +35,8 @@
             Directory.CreateDirectory(mFolder);
             mFile = Path.Combine(mFolder, "doc.txt");
             File.WriteAllText(mFile, "x");
+            mSubFolder = Path.Combine(mFolder, "sub");
+            Directory.CreateDirectory(mSubFolder);
         }
 
         public void Dispose()
@@ -55,6 +58,16 @@
             return e;
         }
 
+        // Raises a whole gesture: the path enters the editor and is then dropped on it. The drop is
+        // raised even when the enter is refused, so the drop handler has to protect the path by
+        // itself. The result is the effect offered on enter.
+        private static DragDropEffects DragAndDrop(Control target, string path)
+        {
+            DragDropEffects offered = Drag(target, "OnDragEnter", path).Effect;
+            Drag(target, "OnDragDrop", path);
+            return offered;
+        }
+
         private static bool KeyRefused(Control target, char c)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(c);
@@ -97,6 +110,71 @@
                 Assert.Equal(DragDropEffects.Link, Drag(edit.Editor, "OnDragEnter", mFile).Effect);
                 Drag(edit.Editor, "OnDragDrop", mFile);
                 Assert.Equal(mFile, edit.Path);
+                Assert.Equal(mFile, edit.Editor.Text);
+
+                // The option only adds files to what is accepted. A folder is still taken, and it
+                // replaces the file.
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(edit.Editor, mSubFolder));
+                Assert.Equal(mSubFolder, edit.Path);
+                Assert.Equal(mSubFolder, edit.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void RefusedFileLeavesTheEarlierPathAlone()
+        {
+            using (PathEdit edit = new PathEdit())
+            {
+                edit.Path = mFolder;
+                // Counting starts after the assignment, so any change seen comes from the drag.
+                int changes = 0;
+                edit.PathChanged += (s, e) => changes++;
+
+                Assert.Equal(DragDropEffects.None, DragAndDrop(edit.Editor, mFile));
+                Assert.Equal(mFolder, edit.Path);
+                Assert.Equal(mFolder, edit.Editor.Text);
+                Assert.Equal(0, changes);
+            }
+        }
+
+        [Fact]
+        public void DroppedFolderReplacesTheEarlierPath()
+        {
+            using (PathEdit edit = new PathEdit())
+            {
+                int changes = 0;
+                edit.PathChanged += (s, e) => changes++;
+
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(edit.Editor, mFolder));
+                Assert.Equal(mFolder, edit.Editor.Text);
+                Assert.Equal(1, changes);
+
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(edit.Editor, mSubFolder));
+                Assert.Equal(mSubFolder, edit.Path);
+                Assert.Equal(mSubFolder, edit.Editor.Text);
+                Assert.Equal(2, changes);
+
+                // The same folder again is still accepted, but the path does not change.
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(edit.Editor, mSubFolder));
+                Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void FilesAreRefusedAgainOnceNoLongerAllowed()
+        {
+            using (PathEdit edit = new PathEdit())
+            {
+                edit.AllowFiles = true;
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(edit.Editor, mFile));
+                Assert.Equal(mFile, edit.Path);
+
+                // The path moves off the file first, so a file wrongly accepted below would show.
+                DragAndDrop(edit.Editor, mFolder);
+                edit.AllowFiles = false;
+                Assert.Equal(DragDropEffects.None, DragAndDrop(edit.Editor, mFile));
+                Assert.Equal(mFolder, edit.Path);
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(edit.Editor, mSubFolder));
             }
         }
 
